Saving a filter block for a target version that cannot take some of its filters leaves those filters out without a word, and loading a block whose stored filter entries come back empty drops them just as quietly. The user learns of the loss only when a filter is missing later. Code that works with the block should be able to read how many filters were left out of the last save and how many were lost on load, and be notified when a save leaves any out. Saved data must stay exactly as it is.

The block loses filters in two places, and in both it does so silently. When it is saved, each filter is asked whether it is compatible with the target version, and only those that say yes are written under a Filter_ key. When it is loaded, each stored entry is read back, and only non-null ones go into mSerializedFilters. Neither path has any branch for the other outcome.

The save side matters more. Saving for an older version is a deliberate act, but the user who does it has no reason to know which filters that version can take. The written data looks complete, because counter advances only for written filters and FiltersCount agrees with the keys. Nothing in the result hints that something was left behind.

The load side is rarer but has a nasty follow-up. If an entry comes back as null, the filter is gone from mSerializedFilters, and a later save probably writes the shorter set with a matching count. At that point the loss is permanent and no trace remains. The constructor is the only moment at which this can be noticed.

Take three filters, A compatible, B not, C compatible. Under the present lines the save writes Filter_0 as A, Filter_1 as C and FiltersCount as 2, and that is all anyone can find out. Under the new lines the same three entries are written with the same values, and in addition FiltersOmittedOnSave reads 1 and FiltersOmitted is raised with a SavedCount of 2 and an OmittedCount of 1.

For loading, take three stored entries whose middle one comes back null. Today mSerializedFilters ends up with two filters and the third is forgotten. With the change the list still holds the same two filters in the same order, and FiltersMissingOnLoad reads 1.

One tempting route is to write the omitted count, or a marker for each omitted filter, into the serialization info. I rule that out. The keys are a stored format that other versions read, and the very versions affected here are older ones that know nothing about a new entry. Reporting has to live beside the data and not in it.

Another route is to throw when a filter does not fit, as the method already does when the context carries no version. That would turn a save which works today into a failure, and leaving out what an older version cannot represent is a reasonable policy. What is missing is the information, so I keep the policy and add only the report.

I want both a notification and a readable count for saving. The event suits a listener that wants to warn the user straight away; the count suits code that checks after a save has finished. Loading gets only a count, because it happens inside the deserializing constructor, where nobody can yet hold a reference to the new object and subscribe to it.

Timing of the notification needs care. I raise it after FiltersCount is written, so every entry of this block is in place by the time a listener runs. The formatter is probably still at work on the object graph at that moment, though, so a listener should not change the filters. An exception from a listener would also travel up through the save. I state the first point in the event's documentation and let exceptions propagate instead of swallowing them.

The count describes the last save only. It is overwritten on every save, including one that leaves nothing out, so a lossy save followed by a complete one reads 0 again. If a compatibility check throws halfway through, the reporting step is never reached and the earlier value stands, which is acceptable since that save did not complete. A save with no omissions raises no event, so listeners need not filter out empty reports.

Visibility takes a little thought. The plain integers can be public, because they expose no other type. The omitted filters themselves and the target version are useful to the block's own user interface, for instance to name the filters in a message, but I would rather not widen the reach of IConfiguredFilter just for this. So those two are internal on the event arguments. FilterBlockComponent already receives an ApplicationProxy in its constructor, so it is a natural place for a later warning to be hooked up.

The omitted filters are handed out as an enumeration and not as a list, which tells the reader it is something to walk through. The list behind it is created afresh for every save and is not kept by the proxy, so holding on to the event arguments does not interfere with a later save. The proxy itself keeps only two integers, and since the class controls its own serialization through GetObjectData, neither they nor the event's subscribers end up in the saved data.

For tests, I would first pin the stored side: with the A, B, C mix, the keys and values must be the same as before, with no extra entry. Then the report: one event with 2 saved and 1 omitted, B as the only omitted filter, and the property at 1. A following save for a version that takes all three should raise nothing and bring the property back to 0.

Two more cases round it off. A block where no filter is compatible should write FiltersCount as 0 and still report every filter as omitted, which shows that the report does not depend on anything having been written. On the load side, data with one null entry among three should give a missing count of 1, while a freshly built block and one loaded from intact data should both read 0.

@@ -7,6 +7,10 @@
  * configuration are assigned before the FilterBlockComponent is constructed with this proxy, and
  * event handlers are attached last. Dispose detaches the handlers, then disposes the component and
  * finally the hook.
+ *
+ * Filters can be lost on the way to or from serialized data: a target version may not take them,
+ * or a stored entry may come back empty. Both losses are counted, and a save that leaves filters
+ * out also raises FiltersOmitted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +19,53 @@
 
 namespace JaldaNex.CAN.FilterBlock
 {
+  /// <summary>
+  /// Describes a save in which the target version could not take every filter of the block.
+  /// </summary>
+  public class FiltersOmittedEventArgs : EventArgs
+  {
+    /* ----------------------------------- */
+    /* *  FiltersOmittedEventArgs()      * */
+    /* ----------------------------------- */
+    internal FiltersOmittedEventArgs(SerializationVersion targetVersion, int savedCount,
+      System.Collections.Generic.List<IConfiguredFilter> omittedFilters)
+    {
+      mTargetVersion = targetVersion;
+      mSavedCount = savedCount;
+      mOmittedFilters = omittedFilters;
+    }
+
+    /// <summary>
+    /// Number of filters that were written.
+    /// </summary>
+    public int SavedCount
+    {
+      get { return mSavedCount; }
+    }
+
+    /// <summary>
+    /// Number of filters that were left out; always greater than zero.
+    /// </summary>
+    public int OmittedCount
+    {
+      get { return mOmittedFilters.Count; }
+    }
+
+    internal SerializationVersion TargetVersion
+    {
+      get { return mTargetVersion; }
+    }
+
+    internal System.Collections.Generic.IEnumerable<IConfiguredFilter> OmittedFilters
+    {
+      get { return mOmittedFilters; }
+    }
+
+    readonly SerializationVersion mTargetVersion;
+    readonly int mSavedCount;
+    readonly System.Collections.Generic.List<IConfiguredFilter> mOmittedFilters;
+  }
+
   [Serializable]
   [Versionable(1, 0, 0)]
   [RequiredApplicationVersion(75)]
@@ -66,6 +117,11 @@
           if (filter != null)
           {
             mSerializedFilters.Add(filter);
+          }
+          else
+          {
+            // Nobody can subscribe to an event of this object yet, so the loss is only counted.
+            mFiltersMissingOnLoad++;
           }
         }
       }
@@ -235,6 +291,10 @@
       info.AddValue("Application", mApplication);
       info.AddValue("Configuration", mConfiguration);
 
+      // Filters the target version cannot take are collected here and reported once all entries
+      // are written; they leave no trace in the serialized data itself.
+      System.Collections.Generic.List<IConfiguredFilter> omittedFilters = new System.Collections.Generic.List<IConfiguredFilter>();
+
       int counter = 0;
       // Only filters compatible with the target version are written, and counter advances only for
       // those, so keys stay contiguous: for filters A (compatible), B (not) and C (compatible) the
@@ -246,9 +306,57 @@
           info.AddValue("Filter_" + counter.ToString(), filter);
           counter++;
         }
+        else
+        {
+          omittedFilters.Add(filter);
+        }
       }
 
       info.AddValue("FiltersCount", counter);
+
+      ReportOmittedFilters(version, counter, omittedFilters);
+    }
+#endregion
+
+#region Filter Loss Report
+    /// <summary>
+    /// Raised at the end of a save that left out at least one filter because the target version
+    /// cannot take it. The save may still be in progress around this block, so handlers must not
+    /// change the filters.
+    /// </summary>
+    public event EventHandler<FiltersOmittedEventArgs> FiltersOmitted;
+
+    /// <summary>
+    /// Number of filters left out of the last save; zero if it was complete or if the block has
+    /// not been saved yet.
+    /// </summary>
+    public int FiltersOmittedOnSave
+    {
+      get { return mFiltersOmittedOnSave; }
+    }
+
+    /// <summary>
+    /// Number of stored filter entries that came back empty when this block was loaded; zero for
+    /// a freshly built block.
+    /// </summary>
+    public int FiltersMissingOnLoad
+    {
+      get { return mFiltersMissingOnLoad; }
+    }
+
+    /* ----------------------------------- */
+    /* *  ReportOmittedFilters()         * */
+    /* ----------------------------------- */
+    void ReportOmittedFilters(SerializationVersion version, int savedCount,
+      System.Collections.Generic.List<IConfiguredFilter> omittedFilters)
+    {
+      // Assigned on every save, so a complete save resets the count of an earlier lossy one.
+      mFiltersOmittedOnSave = omittedFilters.Count;
+
+      if (omittedFilters.Count > 0 && FiltersOmitted != null)
+      {
+        FiltersOmitted(this, new FiltersOmittedEventArgs(version, savedCount, omittedFilters));
+      }
     }
 #endregion
 
@@ -357,6 +465,11 @@
     /// built block.
     /// </summary>
     System.Collections.Generic.List<IConfiguredFilter> mSerializedFilters = new System.Collections.Generic.List<IConfiguredFilter>();
+    /// <summary>
+    /// Both counters describe this object only and are not part of the serialized data.
+    /// </summary>
+    int mFiltersMissingOnLoad = 0;
+    int mFiltersOmittedOnSave = 0;
     ICANFilterBlockHook mHook = null;
     ComponentConfiguration mConfiguration = null;
   }
